A launched bug carpet can only slide from its start to its end point along a dead straight line, so every swarm moves like a projectile and several launched together look identical. Let whoever launches one ask for a side to side weave, choosing how far it swings from the line and how many full swings it makes on the way. It must still finish on the line where a straight carpet would, and left-facing launches should mirror right-facing ones. The sprite keeps its overall travel angle. Launches that do not ask for a weave must behave exactly as they do today.

The whole motion of the effect today is one statement in IdleUpdate: pos grows by vel times step. Nothing in that statement varies over the life of the carpet, so the path is a straight line whatever the caller passes. The arguments of Launch cover the points, scale, speed, color, facing and update range, and none of them describes the shape of the path. For something meant to read as a crawling swarm, that is the gap worth filling.

Two numbers are enough to describe a weave: how far the carpet leaves the line, and how many full swings it makes. I prefer a count of swings over a wavelength in distance or a frequency in time. With a whole count, a sine that starts at zero also ends at zero, so the carpet comes back to the line just as its travel time runs out. A frequency would leave it at an arbitrary sideways distance for most launches, and the end point would stop meaning anything. Making the count an int puts that guarantee in the signature.

The swing has to be tied to progress, which is currentStateTime divided by lifeTime. The fade right below the movement already compares those two values, so both are at hand and share a unit. An update can arrive slightly after lifeTime, and without a limit the sine would begin a fresh swing in that last step. Holding progress at 1 avoids it and leaves the final offset at zero, apart from float rounding.

There are two ways to apply the offset. One is to store the start position and recompute pos from scratch on every update; the other is to keep pos accumulating and add only the change in the swing since the previous update. I choose the second. It leaves the existing velocity statement alone, and it respects anything else that may move pos in the meantime. It needs one remembered value, the swing already included in pos, which begins at zero on every launch.

Changing vel itself would be another route, since a cosine-shaped sideways velocity integrates to the same curve. With uneven steps, though, the summed velocity drifts, and the carpet would finish a little off the line by an amount that depends on frame rate. Adding differences of the exact sine cancels out however the steps fall, so the sideways result at any moment depends only on the current state time.

The direction of the swing is the travel direction turned by a quarter turn. For travel along (1, 0) that gives (0, 1); for travel along (-1, 0) it gives (0, -1), so the same positive width would start its first swing on opposite sides for the two facings. The sprite is already mirrored for a left-facing launch, and the path should match it, so I reverse the vector when facingLeft is set. Both cases then give (0, 1). A caller who wants the other side first can pass a negative width, which simply flips the sign of the sine.

As an example, take a carpet with vel (0.5, 0), lifeTime 1000, a width of 40 and one swing, assuming the steps add up to the state time. Under the present movement it is at (125, 0), (250, 0) and (375, 0) from its launch position at times 250, 500 and 750. With the weave the same moments give (125, 40), (250, 0) and (375, -40), and at time 1000 both versions stand at (500, 0). Only the sideways part differs; progress along the line is untouched.

For a plain launch with the same velocity and a step of 16, pos moves by (8, 0) now and must still move by (8, 0) afterwards. I want that to be exact, not merely close, so the weave sits behind a test for a nonzero width and a straight carpet never runs the sine at all. A width with a count of zero does run it, but the sine of zero is zero, so that carpet stays on the line too.

Launches come from a pool of reused instances, and that is where a feature like this can easily go wrong. If only weaving launches wrote the new values, a slot that had just carried a weaving carpet would pass its swing on to the next straight one. So all four values are written next to the update range on every successful launch, including the zeros of a plain one. The remembered offset matters most: a stale value there would make the first update jump sideways.

The existing call shape has to survive. BugCarpetStart launches carpets with nine arguments, in one place keeping the returned instance and in another ignoring it. I keep that nine-argument form and have it forward with a zero width and a zero count, so those calls compile and behave as before. An overload suits this better than optional parameters, because it does not depend on which language version the project targets, and the two forms are told apart by argument count alone.

I leave the sprite's angle fixed to the overall direction of travel. Turning it to follow the curve is tempting, but a strong weave would swing the sheet visibly back and forth, and it would need care with the mirrored angle used for left-facing launches. Callers should also know that a wide weave over a short trip looks frantic: with a width of 40 and one swing over 1000, the peak sideways speed is about 0.25 against the forward 0.5, and halving the travel time doubles it.

A test should pin down several things. A plain launch must move by vel times step only, including on a slot that previously wove. A weaving carpet should reach its full width a quarter of the way through a single swing, cross the line at the half and return to it at the end, even when the last update lands past lifeTime. Left-facing and right-facing launches with the same width should swing to the same side first. Because launch positions are jittered, those checks should measure from the position the instance has right after launch.

@@ -1,6 +1,7 @@
 /*
- * Pooled sprite effect that slides a swarm-of-bugs animation in a straight line from a start point
- * to an end point and fades it out near the end of its life. PreLoad builds a fixed pool of 40
+ * Pooled sprite effect that slides a swarm-of-bugs animation from a start point to an end point,
+ * in a straight line or weaving from side to side across that line, and fades it out near the end
+ * of its life. PreLoad builds a fixed pool of 40
  * instances that share one sprite sheet, and each instance parks in the DEAD state after loading.
  * Launch picks the first dead or deleted instance that MidGame accepts through NewFxSpecial and
  * sets its velocity, travel time, rotation, color and flip. IdleUpdate then moves it, lowers alpha
@@ -41,6 +42,26 @@
 
         public static int currentMaxFx = 0;
 
+        /// <summary>
+        /// Unit vector across the line of travel, along which a weaving carpet swings.
+        /// </summary>
+        protected Vector2 weaveDir = Vector2.Zero;
+
+        /// <summary>
+        /// Furthest distance from the line of travel; 0 keeps the carpet on the line.
+        /// </summary>
+        protected float weaveWidth = 0;
+
+        /// <summary>
+        /// Number of full side to side swings between launch and the end of the travel time.
+        /// </summary>
+        protected int weaveCount = 0;
+
+        /// <summary>
+        /// Swing already included in pos, so that each update adds only the change.
+        /// </summary>
+        protected float weaveOffset = 0;
+
         public BugCarpetFx()
         {
             // Each instance gets its own SpriteAnim slots, and construction also replaces the
@@ -89,6 +110,24 @@
             Vector2 newScale, float launchSpeed, Color newColor,
             bool facingLeft, float updateRangeX)
         {
+            return Launch(midGame, newOwner, startPos, endPos, newScale,
+                launchSpeed, newColor, facingLeft, updateRangeX,
+                0f, 0);
+        }
+
+        /// <summary>
+        /// Launches a carpet that swings to both sides of the line while it travels to the end
+        /// point. weaveWidth is the furthest distance from the line, and a negative value starts
+        /// the swing on the other side. weaveCount is the number of full swings; being whole, it
+        /// brings the carpet back onto the line at the end.
+        /// </summary>
+        public static BugCarpetFx Launch(MidGame midGame,
+            GameObj newOwner, Vector2 startPos,
+            Vector2 endPos,
+            Vector2 newScale, float launchSpeed, Color newColor,
+            bool facingLeft, float updateRangeX,
+            float weaveWidth, int weaveCount)
+        {
             int numFired = 0;
 
             // Travel is derived from the two points: for start (0,0), end (300,400) and
@@ -109,6 +148,15 @@
             if (facingLeft)
             {
                 rotAng = (float)Math.PI - rotAng;
+            }
+
+            // delta is unit length here, so its quarter turn is too. Facing left reverses it, so
+            // the same weaveWidth gives the mirror image of a right-facing launch.
+            Vector2 across = new Vector2(-delta.Y, delta.X);
+
+            if (facingLeft)
+            {
+                across = -across;
             }
 
             // Requires PreLoad to have filled fxList; a null pool throws here.
@@ -144,6 +192,12 @@
 
                         fxList[s].UpdateRangeX = updateRangeX;
 
+                        // Always written, so a reused slot never keeps an earlier weave.
+                        fxList[s].weaveDir = across;
+                        fxList[s].weaveWidth = weaveWidth;
+                        fxList[s].weaveCount = weaveCount;
+                        fxList[s].weaveOffset = 0;
+
                         if (facingLeft)
                         {
                             fxList[s].SpriteEffectsAccess =
@@ -170,6 +224,20 @@
 
             pos += vel * step;
 
+            if (weaveWidth != 0)
+            {
+                // Progress is held at 1 so that an update past lifeTime ends on the line.
+                float progress = Math.Min((float)(currentStateTime / lifeTime), 1.0f);
+
+                // Example: with weaveWidth 40, weaveCount 1 and lifeTime 1000, the swing is 40
+                // at currentStateTime 250, 0 at 500 and -40 at 750.
+                float newOffset = weaveWidth *
+                    (float)Math.Sin(progress * weaveCount * 2.0 * Math.PI);
+
+                pos += weaveDir * (newOffset - weaveOffset);
+                weaveOffset = newOffset;
+            }
+
             // Example: with lifeTime 1000, the fade begins once currentStateTime passes 800.
             if (currentStateTime > lifeTime - fadeTime)
             {
